The match skip dialog puts the potential rating of both teams side by side as bare numbers. Nothing shows which one is higher, so the player has to compare the digits before deciding whether to skip. Let the code that opens the dialog ask for the higher of the two ratings to stand out in a color it chooses. When the ratings are equal, neither should stand out. A dialog opened without asking for this must look exactly as it does today, and existing calls must keep working unchanged.

The dialog exists to compare two teams, yet the comparison itself is left to the player. SetInfo runs once for the player side and once for the opponent, computes tpValue from the deck of that side, writes it into the Rank label as text and then forgets it. Init calls it twice, gets nothing back, and moves on to the giant-killing icon. At no point are both numbers held together, so nothing in the dialog can say which is larger.

The smallest way to close that gap is to let SetInfo hand back the rating it has just displayed. Init is the only natural place to compare, because it is where both sides meet. Returning the int also guarantees that the comparison uses the same value as the text on screen. Asking the deck proxy for both ratings a second time in Init would repeat the choice of deck per side, and parsing the label text back into a number would be worse still.

The request belongs in InitParam, next to itemId, since that is how this dialog already receives its extra settings. I want a nullable Color called strongerRatingColor that defaults to null. One field then answers both questions: whether to emphasise, and in what color. A bool with a hard-coded color would put an art decision into this class, and a bool plus a separate color would allow half-configured combinations. A plain Color would need some magic value to mean "leave it alone", which null expresses directly.

With the field set, Init compares the two ratings and colors the Rank label of the stronger panel. The two panel paths are then needed both for SetInfo and for picking the stronger side, so I give them local constant names instead of typing the strings twice. The coloring itself goes into a small method that finds Rank/Label under the given panel and sets its color. SetInfo looks the same label up and uses it without a guard, so the new lookup asks nothing more of the prefab.

Take an own rating of 5200 against 4800 with the color set to yellow. At present the labels read "5200" and "4800" and both keep whatever color the prefab gives them. Afterwards the texts are identical, but "5200" turns yellow, while "4800" is untouched. With 4800 against 5200 it is the enemy label that turns yellow, which is intended: the color marks the stronger team, not the player's own.

Equal ratings need a deliberate answer. With 5000 on each side there is no stronger team, and a bare greater-than test would quietly credit the enemy. I therefore require the two values to differ before coloring anything, so a tie looks just like a dialog with no color requested. The given color replaces the label's color completely, alpha included, so a caller who passes a transparent color gets a transparent number. I accept that, because the value is the caller's explicit choice.

Compatibility is straightforward. The match setting screen builds the dialog through MatchSkipDialog.Create with an object and a param, and keeps the result in a field; that signature does not move. Its param will carry null unless someone assigns the new field, and with null the coloring step is skipped entirely. SetInfo is private, so its new return type concerns only this class. The comment on SetInfo should mention the returned rating, and the description at the top of the file should mention the optional emphasis.

A test should pin down four cases: own rating higher, enemy rating higher, equal ratings with a color set, and unequal ratings with no color set. The first two should find exactly one Rank label in the requested color, on the correct side, and the last two should find both labels in their prefab colors. In all four the label texts should still be the plain ratings. What remains to be checked by eye is whether a chosen color reads well against the panel background, which probably differs between the two sides.

@@ -3,7 +3,8 @@
  * component, and Init fills the OwnTeam and EnemyTeam panels through SetInfo and sets up the
  * giant-killing icon. SetInfo reads the player side from the current head coach, the local club
  * name and the chosen deck. It reads the opponent side from MatchProxy. For each side it shows the
- * coach face, the club name and the deck's potential rating.
+ * coach face, the club name and the deck's potential rating. If InitParam carries a color for it,
+ * the higher of the two ratings is drawn in that color.
  */
 using UnityEngine;
 using Torravan;
@@ -21,6 +22,12 @@
 	public class InitParam : DialogYesNo.InitParam
 	{
 		public int itemId = 0;
+
+		/// <summary>
+		/// Color for the Rank label of the team with the higher potential rating. Null, the
+		/// default, leaves both labels in their prefab colors.
+		/// </summary>
+		public Color? strongerRatingColor = null;
 		
 		/// <summary>
 		/// Until the tutorial is finished, only one button is shown. The right button is the
@@ -57,8 +64,17 @@
 		IsNotUseBackKey = true;
 		
 		//情報の設定
-		SetInfo(JuegoMatch.MatchDef.TeamSide.Player, "Dialog/OwnTeam");
-		SetInfo(JuegoMatch.MatchDef.TeamSide.Opponent, "Dialog/EnemyTeam");
+		const string ownTeamName = "Dialog/OwnTeam";
+		const string enemyTeamName = "Dialog/EnemyTeam";
+		int ownRating = SetInfo(JuegoMatch.MatchDef.TeamSide.Player, ownTeamName);
+		int enemyRating = SetInfo(JuegoMatch.MatchDef.TeamSide.Opponent, enemyTeamName);
+		// Equal ratings have no stronger team, so neither label is colored then.
+		if(initParam.strongerRatingColor.HasValue && ownRating != enemyRating)
+		{
+			string strongerTeamName = (ownRating > enemyRating) ? ownTeamName : enemyTeamName;
+			SetRatingColor(strongerTeamName, initParam.strongerRatingColor.Value);
+		}
+
 		Transform gkIconTrans = basePanel.transform.FindChild("Dialog/GkIcon");
 		// GkIcon is shown only in PvP matches where the league proxy reports giant killing, using
 		// the sprite name that proxy provides; in all other cases it is hidden.
@@ -90,8 +106,9 @@
 
 	/// <summary>
 	/// baseName must name a child of basePanel that holds HeadCoachIcon, Name/Label and Rank/Label.
+	/// Returns the potential rating shown in Rank/Label.
 	/// </summary>
-	private void SetInfo(JuegoMatch.MatchDef.TeamSide teamSide, string baseName)
+	private int SetInfo(JuegoMatch.MatchDef.TeamSide teamSide, string baseName)
 	{
 		Transform baseTrans = basePanel.transform.FindChild(baseName);
 		//監督のアイコン
@@ -143,6 +160,19 @@
 		// or opponent deck.
 		int tpValue = SingletonMono<DeckProxy>.instance.GetDeckPotentialRating(selectDeck);
 		uiClubRank.text = tpValue.ToString();
+		return tpValue;
+	}
+
+	/// <summary>
+	/// Draws the potential rating of one team panel in the given color. baseName is the same
+	/// panel name that SetInfo takes.
+	/// </summary>
+	private void SetRatingColor(string baseName, Color color)
+	{
+		Transform baseTrans = basePanel.transform.FindChild(baseName);
+		GameObject goClubRank = baseTrans.FindChild("Rank/Label").gameObject;
+		UILabel uiClubRank = goClubRank.GetComponent<UILabel>();
+		uiClubRank.color = color;
 	}
 
 
